A dashboard page that only reads an analog's archive still gets that point put on the owner's analog list, so it is polled from then on although nobody asked for its current value. A page that charts history for many points therefore loads the polling with values it never shows. Archive reads should leave the list alone. A point the page already follows should still be read through the object it has. Asking for the current value must go on joining the point, even if a page that read the archive first now waits for its first poll.

The class comment states the rule: a point the page asks for joins the owner's status or analog list, and the owner's polling keeps it updated. That is right for GetTmAnalog, because the page holds the returned object and reads it again for a fresh value. But all three archive methods obtain their analog by calling GetTmAnalog too, so an archive read silently has the side effect of a live subscription. The page gets a collection of retro values back and never sees the analog, so nothing it holds benefits from the polling that follows.

The archive methods need an analog only as an argument to the owner's calls. Whether that analog is listed probably does not matter to them: on the first archive read of a point today, the object passed is a newly built one that has only just joined. If the owner's archive methods looked the point up in TmAnalogs themselves, or relied on something polling fills in, this would have to be reconsidered, and that is the one thing to check in the owner. I think it unlikely, since the analog is handed to them explicitly.

So I separate the two needs. A private FindTmAnalog does the lookup and nothing else, GetTmAnalog uses it and keeps its joining behaviour, and a private GetTmAnalogForArchive returns the listed analog if there is one and otherwise a new unlisted one. I could always build a new analog for archive reads, which would be shorter, but then a point the page already follows would reach the owner as a bare object instead of the polled one it receives now. Preferring the listed object keeps that case as it is. Joining the point and taking it off again after the read is worse: polling could pick it up in between, and a GetTmAnalog call arriving during the read could lose its subscription.

Take an empty analog list and a page that calls GetTmAnalogRetro for 1, 2, 3. Under the present lines the call goes through GetTmAnalog, so the list holds one analog afterwards and polling has a new point. Under the new lines the owner receives a TmAnalog for 1, 2, 3 and the list is still empty. Now let the page call GetTmAnalog for 1, 2, 3 first and then read the archive: in both versions the list holds one analog, and that same object is what the owner receives.

One visible difference remains, and it is intended. A page that reads the archive first and asks for the live value later used to find an analog that polling might already have filled. Now the point joins only at the live request, so the first value appears after the next poll. That is how any point the page has not asked for before already behaves, so a script must cope with it anyway.

Locking needs some care. GetTmAnalogForArchive takes the lock on TmAnalogs around the search, as the list can change while it is being walked. FindTmAnalog takes no lock of its own and says so, because GetTmAnalog has to hold one lock across both the search and the joining. The archive analog is still resolved inside the Task.Run lambda, so the lock is taken on the same kind of thread as before and released before the owner's read proceeds. The lookup also builds the address once rather than once per listed analog, which falls out of having it in one place.

Public signatures stay as they are, so scripts need no change, and both view models that construct the bridge with themselves are unaffected. The class comment has to change, since it would otherwise promise that every requested point joins. A test should pin that each of the three archive methods leaves an empty list empty, that a listed analog is the very object passed on, and that GetTmAnalog after an archive read adds exactly one entry.

@@ -7,9 +7,10 @@
 namespace Belbeno.Oik.Modules.Documents.Documents.WebDashboard
 {
     /// <summary>
-    /// The object the web page reaches from its scripts. A point the page asks for joins the owner's
-    /// status or analog list, which the owner's polling keeps updated; the page reads the same
-    /// object again for the fresh value. Retro reads go to the owner's archive methods.
+    /// The object the web page reaches from its scripts. A point whose current value the page asks
+    /// for joins the owner's status or analog list, which the owner's polling keeps updated; the page
+    /// reads the same object again for the fresh value. Retro reads go to the owner's archive methods
+    /// and leave the analog list as it is, so a point read only from the archive is not polled.
     /// </summary>
     [ComVisible(true)]
     public class JavascriptBridge
@@ -35,11 +36,15 @@
             }
         }
 
+        /// <summary>
+        /// The analog with its current value. The point joins the owner's list and is polled from
+        /// then on; to read only the archive of a point, this call is not needed.
+        /// </summary>
         public TmAnalog GetTmAnalog(int ch, int rtu, int point)
         {
             lock (_owner.TmAnalogs)
             {
-                var analog = _owner.TmAnalogs.FirstOrDefault(a => a.TmAddr.Equals(new TmAddr(TmType.Analog, ch, rtu, point)));
+                var analog = FindTmAnalog(ch, rtu, point);
                 if (analog == null)
                 {
                     analog = new TmAnalog(ch, rtu, point);
@@ -50,12 +55,33 @@
         }
 
         public IReadOnlyCollection<ITmAnalogRetro> GetTmAnalogRetro(int ch, int rtu, int point, string startTime, string endTime, int step)
-            => Task.Run(() => _owner.GetTmAnalogRetro(GetTmAnalog(ch, rtu, point), startTime, endTime, step)).GetAwaiter().GetResult();
+            => Task.Run(() => _owner.GetTmAnalogRetro(GetTmAnalogForArchive(ch, rtu, point), startTime, endTime, step)).GetAwaiter().GetResult();
 
         public IReadOnlyCollection<ITmAnalogRetro> GetTmAnalogImpulseArchiveAverage(int ch, int rtu, int point, string startTime, string endTime, int step)
-            => Task.Run(() => _owner.GetTmAnalogImpulseArchiveAverage(GetTmAnalog(ch, rtu, point), startTime, endTime, step)).GetAwaiter().GetResult();
+            => Task.Run(() => _owner.GetTmAnalogImpulseArchiveAverage(GetTmAnalogForArchive(ch, rtu, point), startTime, endTime, step)).GetAwaiter().GetResult();
 
         public IReadOnlyCollection<ITmAnalogRetro> GetTmAnalogImpulseArchiveInstant(int ch, int rtu, int point, string startTime, string endTime)
-            => Task.Run(() => _owner.GetTmAnalogImpulseArchiveInstant(GetTmAnalog(ch, rtu, point), startTime, endTime)).GetAwaiter().GetResult();
+            => Task.Run(() => _owner.GetTmAnalogImpulseArchiveInstant(GetTmAnalogForArchive(ch, rtu, point), startTime, endTime)).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// The analog to read the archive for: the polled one if the page already follows the point,
+        /// otherwise a new one that stays out of the owner's list.
+        /// </summary>
+        private TmAnalog GetTmAnalogForArchive(int ch, int rtu, int point)
+        {
+            lock (_owner.TmAnalogs)
+            {
+                return FindTmAnalog(ch, rtu, point) ?? new TmAnalog(ch, rtu, point);
+            }
+        }
+
+        /// <summary>
+        /// The analog from the owner's list, or null. The caller holds the lock on the list.
+        /// </summary>
+        private TmAnalog FindTmAnalog(int ch, int rtu, int point)
+        {
+            var addr = new TmAddr(TmType.Analog, ch, rtu, point);
+            return _owner.TmAnalogs.FirstOrDefault(a => a.TmAddr.Equals(addr));
+        }
     }
 }
